The friend taps in these tests each rescan the whole scene. Every call walks all scene objects and builds the full transform path of every active "Name" label, so the invite test pays four full passes for four taps and the room invite test two. Tapping a batch of friends in one list should cost one pass over the scene. Existing callers of `TapFriend` must keep working, and a name shown by no label or by two must still fail the test. The tests should also pin down the picked-row markers before sending and the failure on an unknown name.

`TapFriend` is the one place in this class that turns a friend's display name into a tap. Today it calls `Engine.SceneObjects()` and runs `Single` over every object. For each one it checks `activeInHierarchy`, then that the name is "Name", then calls `Host.Path(go.transform).StartsWith(under)`, then reads the `UILabel` text. The check order already short-circuits, so the path is only built for active "Name" labels. But all of that happens again on every call, even when nothing in the list has changed between two calls.

The invite test shows the cost plainly. It taps Ana, Cleo, Ben and Ben again, which is four calls and four full passes over the scene. It also builds a path for every active "Name" label anywhere in the game, not only in the side menu. The room invite test taps Ben and Cleo, which is two more passes. The scene is the whole game UI and the friend lists are only one corner of it, so most of that work confirms again and again that a label is not under the wanted prefix.

I want a batch of taps to share one pass. The rows under a prefix get gathered once into a dictionary keyed by label text. Each name in the batch is then a lookup, and the lookup's row gets the same `SendMessage("OnClick")` that `TapFriend` sends today. The gathering goes into a small helper, `ActiveUnder(under, objectName)`. It keeps exactly the three checks and their order from today's lambda: active, then the name, then the path prefix. A second helper, `FriendRows`, turns those labels into the name-to-row map.

`Single` gives a guarantee that the lookup must keep. It throws unless exactly one matching label shows the name, so two friends with the same name in one list fail the test instead of tapping one at random. A plain dictionary insert would either throw while gathering, even when the duplicate is never tapped, or silently keep the last row. I keep the key but store a null row when the name is seen a second time. Tapping that name then throws, and tapping other names in the same list still works, just as it did before. A name with no label at all misses the lookup and throws too.

The exception type matters more than its text. `Single` throws `InvalidOperationException` both when nothing matches and when more than one thing does, so I throw that same type with a message naming the friend and the prefix. That needs `using System;`. `System.Linq` stays, because `Single` is still used on `FB.AppRequests` and the `Enumerable` calls are unchanged.

I considered walking only the subtree under the list root with a transform search instead of scanning the scene. The prefixes passed in are not whole object paths, though. `SideMenuPage` ends in "FriendsPage_" and is meant to match every page index after it, so there is no single root object to start from without guessing at the hierarchy. Keeping the prefix test on `Host.Path` and simply doing it once per batch keeps the matching rules exactly as they are.

Batching rests on one assumption: a tap only toggles markers on a row and does not rebuild the rows or change their labels. That is probably so, since the existing assertion looks for "Selected" objects under the same pages the labels live in. A single-name call still gathers fresh rows every time, so anything that needs a fresh look after a tap, or after the engine runs, keeps getting it. Between taps in one batch nothing runs the engine.

`TapFriend(string, string)` keeps its name, signature and `internal` access. Room tests call it with "GameRoot/RoomInviteFriends" and "Ana", and that call must compile and behave as it does now. The method now forwards to the batch form with a single name. The batch form is `internal` as well, so those room tests could use it later. I change nothing on their side.

Take the invite test as an example. Today, Ana, Cleo, Ben and Ben cost four calls to `SceneObjects` and four path builds per active "Name" label in the game. With `TapFriends(SideMenuPage, "Ana", "Cleo", "Ben", "Ben")` there is one call and one set of path builds. The dictionary then holds Ana, Ben and Cleo, each mapped to its row, and the four `OnClick` messages go out in the same order as before. Ben still ends up deselected, so the request still carries "id-Ana" and "id-Cleo". For the room test, Ben then Cleo go from two passes to one, and the authorized order stays Ben, Cleo because the taps are sent in argument order.

A duplicate works like this. If a list showed two "Ana" labels, today `TapFriend(under, "Ana")` throws from `Single`. Under the new code, `FriendRows` stores Ana's row on the first label and overwrites it with null on the second. The lookup then finds the key with a null row and throws `InvalidOperationException`. A third "Ana" label finds the key already present and leaves it null.

Since the helper makes counting markers cheap, I sharpen the invite test. Before sending, exactly two "Selected" objects should be active under the side menu pages, for Ana and Cleo. That checks the view agrees with the model while the picks are still live, not only that everything is cleared afterwards. The closing check that no "Selected" marker remains becomes `Assert.Empty` over the same helper. That is the same condition the `DoesNotContain` lambda expressed: active, named "Selected", path under `SideMenuPage`.

I also add a case for the failure path, which now lives in code of this class rather than in `Single`. With Ana and Ben loaded, tapping Ana and then Dora must throw `InvalidOperationException`. A batch is sent in order, so Ana's tap has already gone out when Dora misses. The model should then hold a friend selected for invite, which shows that a failing name does not undo earlier taps in the batch. This also documents that an unknown name fails loudly instead of being skipped.

The file header says friends are found and tapped by their name labels. That is still true, but I extend it to say the rows under a path are gathered in one pass and a batch of taps is served from it. The comment about `Single` and duplicate names moves to the lookup, where that guarantee now lives. The remark that `OnClick` goes to the label's parent stays beside the `SendMessage` call. The room test keeps its "Ben" and "Cleo" taps in the same order, now as one batch.

@@ -2,10 +2,12 @@
  * Drives the friends features end to end through the game's own screens and the FB class's lists.
  * Each test starts a fresh game with Play.Start, seeds FB.Friends and FB.Playing, clicks the
  * log-in button and gives the engine time before reading results. Friends are found and tapped by
- * their name labels. Results are checked in the injected FaceBookModel, in the labels on screen,
+ * their name labels; the rows under a path are gathered in one pass over the scene and a batch of
+ * taps is served from it. Results are checked in the injected FaceBookModel, in the labels on screen,
  * and in what FB or the test server recorded. TapFriend is also used by RoomTests, which relies on
  * the same "Name" labels under the room invite list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
@@ -34,11 +36,50 @@
     /// <summary>Taps the friend of that name in the list under that path.</summary>
     internal static void TapFriend(string under, string name)
     {
-        // Single throws unless exactly one active "Name" label under that path shows the name, so
-        // two friends with the same name in one list fail the test. OnClick is sent to the label's
-        // parent, the friend row itself.
-        Engine.SceneObjects().Single(go => go.activeInHierarchy && go.name == "Name" && Host.Path(go.transform).StartsWith(under)
-            && go.GetComponent<UILabel>().text == name).transform.parent.gameObject.SendMessage("OnClick");
+        TapFriends(under, name);
+    }
+
+    /// <summary>Taps the friends of those names, in order, in the list under that path.</summary>
+    internal static void TapFriends(string under, params string[] names)
+    {
+        // The rows are gathered once, so a batch costs one pass over the scene however many taps
+        // it holds. A tap only toggles markers on a row, so the rows stay valid for the next tap.
+        var rows = FriendRows(under);
+        foreach (var name in names)
+        {
+            // As with Single before, a name shown by no active "Name" label under that path, or by
+            // more than one, fails the test; taps sent before it in the batch stay sent.
+            GameObject row;
+            if (!rows.TryGetValue(name, out row) || row == null)
+                throw new InvalidOperationException("Expected exactly one friend named " + name + " under " + under + ".");
+            // OnClick is sent to the label's parent, the friend row itself.
+            row.SendMessage("OnClick");
+        }
+    }
+
+    /// <summary>Friend rows under that path, keyed by the name their label shows.</summary>
+    private static Dictionary<string, GameObject> FriendRows(string under)
+    {
+        // A name shown by two labels is kept with no row, so tapping it throws rather than picking
+        // either of them.
+        var rows = new Dictionary<string, GameObject>();
+        foreach (var label in ActiveUnder(under, "Name"))
+        {
+            var name = label.GetComponent<UILabel>().text;
+            rows[name] = rows.ContainsKey(name) ? null : label.transform.parent.gameObject;
+        }
+        return rows;
+    }
+
+    /// <summary>Active objects of that name whose path starts with that prefix.</summary>
+    private static List<GameObject> ActiveUnder(string under, string objectName)
+    {
+        // Host.Path is only asked for objects that are active and carry the name.
+        var found = new List<GameObject>();
+        foreach (var go in Engine.SceneObjects())
+            if (go.activeInHierarchy && go.name == objectName && Host.Path(go.transform).StartsWith(under))
+                found.Add(go);
+        return found;
     }
 
     [Fact]
@@ -89,11 +130,10 @@
         Host.Execute("click FBLogInButton");
         Engine.Run(1);
 
-        TapFriend(SideMenuPage, "Ana");
-        TapFriend(SideMenuPage, "Cleo");
-        TapFriend(SideMenuPage, "Ben");
         // A second tap on Ben deselects him, so only Ana and Cleo remain picked.
-        TapFriend(SideMenuPage, "Ben");
+        TapFriends(SideMenuPage, "Ana", "Cleo", "Ben", "Ben");
+        // Before sending, the view marks exactly the two picked rows.
+        Assert.Equal(2, ActiveUnder(SideMenuPage, "Selected").Count);
         Host.Execute("click InviteFriendsButton");
 
         // Single requires the invite to have sent exactly one app request; its Value holds the
@@ -101,7 +141,20 @@
         Assert.Equal(new[] { "id-Ana", "id-Cleo" }, FB.AppRequests.Single().Value);
         Assert.DoesNotContain(Play.Get<FaceBookModel>().FilteredFriendsList, friend => friend.IsSelectedForInvite);
         // The view is checked too: no active "Selected" marker is left under the side menu pages.
-        Assert.DoesNotContain(Engine.SceneObjects(), go => go.activeInHierarchy && go.name == "Selected" && Host.Path(go.transform).StartsWith(SideMenuPage));
+        Assert.Empty(ActiveUnder(SideMenuPage, "Selected"));
+    }
+
+    [Fact]
+    public void F2_TappingAFriendNoRowShowsFails()
+    {
+        Play.Start();
+        AddFriends("Ana", "Ben");
+        Host.Execute("click FBLogInButton");
+        Engine.Run(1);
+
+        // The batch is sent in order: Ana's tap goes out, then Dora, whom no row shows, fails.
+        Assert.Throws<InvalidOperationException>(() => TapFriends(SideMenuPage, "Ana", "Dora"));
+        Assert.Contains(Play.Get<FaceBookModel>().FilteredFriendsList, friend => friend.IsSelectedForInvite);
     }
 
     [Fact]
@@ -136,8 +189,7 @@
         Host.Execute("click InviteButton");
         Engine.Run(1);
 
-        TapFriend("GameRoot/RoomInviteFriends", "Ben");
-        TapFriend("GameRoot/RoomInviteFriends", "Cleo");
+        TapFriends("GameRoot/RoomInviteFriends", "Ben", "Cleo");
         Host.Execute("click InviteToRoomButton");
         Engine.Run(1);
 
